The where-attribute check builds its column violation and its table violation in two separate routines that are identical except for the message text. Anyone changing the category, the location or the formatting culture has to do it twice, and the two reports can drift apart. Build both in one place, leaving the reported violations, their messages and their order exactly as they are today.

ReportColumnNameViolation and ReportTableNameViolation do the same work. Each creates a Violation in the WhereAttribute category, formats a message with the invariant culture, points a ViolationLocation at whereModel.Node and hands the result to context.ReportViolation. The only real difference is the resource string: ColumnNotReferToItemPropertyViolationFormatMessage in one, TableNameNotReferToItemTypeNameViolationFormatMessage in the other. The parameter is called columnName or tableName, but both are plain strings that go into the format call in the same way. The cost is in maintenance: a change to how this check locates its violations has to be made twice, and missing one copy would still compile.

I want a single private helper, ReportNameViolation, which takes the message format and the offending name along with the model and the context. The two call sites then state which message applies, right beside the condition that triggers it. I considered having the callers pass a finished message, but that would copy the string.Format call and its culture argument to both of them and bring back part of the duplication. Keeping the two old methods as thin wrappers over a shared one would leave three methods where one is enough. A flag choosing between column and table would only move the branch into the helper, although the loop has already made that decision.

The conditions are not touched. Take an item table PART whose property columns do not include FOO, and a reference whose extracted column is FOO and extracted table is DOC. Today the first condition reports the column message formatted with FOO, then the second reports the table message formatted with DOC, both on whereModel.Node. With the shared helper the same two violations come out in the same order, because each call stays inside its own if block. If the extracted table is part instead, the case-insensitive comparison with PART succeeds, so only the column violation for FOO appears, before and after.

The one new risk is that the helper takes two adjacent string parameters, so swapping the format and the name would compile and produce a wrong message. I put the format first, as string.Format does, and lay out each call with one argument per line so the pairing is easy to read. The resource strings are still read only when a mismatch has been found, since they are arguments of calls inside the conditions. Both old methods are private and static, so no other class can be calling them directly, and nothing beyond these call sites has to follow.

A test should pin down the pairing of message and name, since that is what this refactoring could get wrong. The DOC and FOO case covers it well: expect exactly two violations, the column text with FOO first and the table text with DOC second, each in the WhereAttribute category and located on the attribute node. A second case with a known column and a foreign table should give only the table message. Existing tests probably cover some of this already, but I still have to check whether they compare the full message text or only count violations.

@@ -42,7 +42,11 @@
         // An unknown column used three times is reported three times.
         if (!itemDatabaseColumnNames.Contains(columnName))
         {
-          ReportColumnNameViolation(columnName, whereModel, context);
+          ReportNameViolation(
+            ArasItemAnalysisResources.ColumnNotReferToItemPropertyViolationFormatMessage,
+            columnName,
+            whereModel,
+            context);
         }
 
         var tableName = WhereClauseParser.ExtractTableName(columnReference);
@@ -51,25 +55,22 @@
         // and one qualified by DOC is reported.
         if (!string.IsNullOrEmpty(tableName) && !tableName.Equals(itemTableName, System.StringComparison.OrdinalIgnoreCase))
         {
-          ReportTableNameViolation(tableName, whereModel, context);
+          ReportNameViolation(
+            ArasItemAnalysisResources.TableNameNotReferToItemTypeNameViolationFormatMessage,
+            tableName,
+            whereModel,
+            context);
         }
       }
     }
 
-    private static void ReportColumnNameViolation(string columnName, WhereAttributeModel whereModel, ItemAnalysisContext context)
+    // Reports a column or table name that does not belong to the item. The message format takes
+    // the offending name as its only argument.
+    private static void ReportNameViolation(string messageFormat, string name, WhereAttributeModel whereModel, ItemAnalysisContext context)
     {
       var violation = new Violation(
         ViolationCategories.WhereAttribute,
-        string.Format(CultureInfo.InvariantCulture, ArasItemAnalysisResources.ColumnNotReferToItemPropertyViolationFormatMessage, columnName),
-        new ViolationLocation(whereModel.Node));
-      context.ReportViolation(violation);
-    }
-
-    private static void ReportTableNameViolation(string tableName, WhereAttributeModel whereModel, ItemAnalysisContext context)
-    {
-      var violation = new Violation(
-        ViolationCategories.WhereAttribute,
-        string.Format(CultureInfo.InvariantCulture, ArasItemAnalysisResources.TableNameNotReferToItemTypeNameViolationFormatMessage, tableName),
+        string.Format(CultureInfo.InvariantCulture, messageFormat, name),
         new ViolationLocation(whereModel.Node));
       context.ReportViolation(violation);
     }
